The tutorial's click-to-advance flow has no real notion of the speech phase. After a right click opens the speech bubble, the element still counts as clickable. Hovering it keeps showing the question cursor, as if another click would do something. A second right click does do something: it restarts the 2 s wait, so repeated clicking can put off the help controller's advance indefinitely. Once the bubble is up, the tutorial should ignore clicks, show the hand cursor, and advance on schedule. Cursor choice should follow one rule everywhere, so the enter, exit and cycle paths cannot drift apart.

Today the component tracks its state with a single `interactable` bool plus `overButton`. `Show` loops forever. Each pass sets the hand cursor, sets `interactable = false` and fires the `StartTutorial` trigger. It then waits 4.5 s, sets `interactable = true`, swaps in the question cursor if the pointer is over the element, and waits 6 s. A right click while `interactable` is true calls `StopAllCoroutines` and starts `ShowSpeech`. That coroutine shows the bubble, waits 2 s and calls `helpController.ShowNextContent(-1)`.

The trouble is that the click leaves `interactable` at true on purpose. The comment in `OnPointerClick` says so, because it is what keeps the animation from repeating. The same flag also gates clicks and picks the hover cursor, so after the click the element still behaves as if it were in the interactable window.

Three things follow. `OnPointerEnter` still shows the question cursor while the bubble is up. Whatever cursor was showing at click time also stays in place, so a user who clicked while hovering keeps the question cursor. Worst, a further right click passes the `interactable` check again. It stops the running `ShowSpeech` and starts a fresh one, so the 2 s wait begins from zero. The comment above `ShowNextContent` admits this ("unless another click restarts the wait").

Take an example. Say the cycle is in its interactable window and the user right-clicks at t = 5.0 s, then again at t = 6.5 s. With the present lines the first `ShowSpeech` is stopped, the second one starts, and `ShowNextContent(-1)` runs at t = 8.5 s. Keep clicking every second and it never runs. With the new lines the second click is ignored and the advance happens at t = 7.0 s, 2 s after the bubble appears.

A bool cannot express three states: intro, interactable, and speaking. I replace `interactable` with a private nested enum `Phase` whose values are `Intro`, `Interactable` and `Speaking`, held in a `phase` field. `Intro` is the first value, so a freshly added component starts in it. That matches the old default of `interactable = false`. The enum is private and nested, and `interactable` was private, so nothing outside the class changes.

I considered keeping the bool and adding a second `speaking` bool. That leaves impossible combinations, such as speaking while not interactable. Every check would also need to test both flags. The enum makes the click rule a single comparison, `phase == Phase.Interactable`, which is false both before the window opens and once the speech has started.

The cursor logic is the second half of the problem. The choice between hand and question cursor is written out separately in `OnPointerEnter`, `OnPointerExit` and twice in `Show`, and the copies do not all encode the rule the same way. I add a private `UpdateCursor` that applies one rule: the question sprite only when `overButton` is true and the phase is `Interactable`, the hand sprite otherwise. The enter, exit and `Show` paths, and the new start of `ShowSpeech`, all call it. `CreateCursor` stays public and unchanged, since other code may call it directly. `OnEnable` keeps its direct hand-cursor call, because the phase there is always `Intro` or about to become it.

`ShowSpeech` now sets `phase = Phase.Speaking` and calls `UpdateCursor` before showing the bubble, so the cursor drops back to the hand at the moment of the click. `StopAllCoroutines` in `OnPointerClick` still ends the `Show` loop, and nothing sets the phase back to `Interactable` afterwards. The animation therefore still stops repeating. The comment there now only needs to mention the loop. The comment above `ShowNextContent` becomes false, so I reword it: clicks during the wait are ignored and cannot delay the advance. The header comment gains a sentence describing the speech phase.

`OnDisable` needs attention too. It already stops coroutines and resets the cursor. I also set `phase = Phase.Intro` and `overButton = false` there. An exit event is probably not guaranteed while the object is inactive, and a stale `overButton` would otherwise carry over into the next enable. Re-enabling runs `OnEnable`, which restarts `Show`, and `Show` sets `Intro` on its first pass anyway. So the phase reset mainly keeps the state honest between disable and enable. If the object is disabled during the speech wait, `ShowNextContent` is still skipped, exactly as today, because `StopAllCoroutines` was already called there.

Several things stay the same. The timings stay at 4.5 s, 6 s and 2 s. Only the right button counts. The `StartTutorial` trigger fires once per cycle. `ShowNextContent` is still called with -1. The scene-building code that adds this component and sets `helpController` by field name is unaffected, since no serialized field is renamed or removed.

One small side effect is that `Show` now calls `UpdateCursor` at the 4.5 s mark even when the pointer is elsewhere. That rebuilds a hand texture where the old code did nothing. The visible result is identical and the old texture is still destroyed by `CreateCursor`, so I accept it for the sake of a single rule.

A test should pin down several cases. A right click during the first 4.5 s of a cycle does nothing. A right click in the interactable window shows the bubble and switches the cursor to the hand even while hovering. A second right click after that neither restarts the wait nor hides the bubble, and `ShowNextContent(-1)` is called exactly once, 2 s after the first accepted click. Entering the element during the speech phase gives the hand cursor. Entering it in the interactable window gives the question cursor, and entering during the intro gives the hand. Disabling and re-enabling in the middle of the speech wait restarts the loop in the intro phase without advancing the help controller.

@@ -1,8 +1,9 @@
 /*
  * Loops a tutorial animation and lets a right click on this UI element show a speech bubble, then
  * advance the help controller. Each 10.5 s cycle starts with 4.5 s when clicks are ignored and the
- * hand cursor shows, then 6 s when hovering shows the question cursor. Cursor textures are rebuilt
- * from sprites, with one kept alive.
+ * hand cursor shows, then 6 s when hovering shows the question cursor. A right click in that window
+ * ends the loop and starts the speech phase, in which further clicks are ignored and the hand cursor
+ * shows again. Cursor textures are rebuilt from sprites, with one kept alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,16 +21,25 @@
 	private Sprite cursorHandSprite;
 	[SerializeField]
 	private Sprite cursorQuestionSprite;
-	private bool interactable;
+	private enum Phase
+	{
+		// The animation plays and clicks are ignored.
+		Intro,
+		// Hovering shows the question cursor and a right click starts the speech.
+		Interactable,
+		// The speech bubble is up; the tutorial waits to advance and ignores clicks.
+		Speaking
+	}
+
+	private Phase phase;
 	private bool overButton;
 	private Texture2D cursorTexture;
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (interactable && eventData.button == PointerEventData.InputButton.Right)
+		if (phase == Phase.Interactable && eventData.button == PointerEventData.InputButton.Right)
 		{
-			// Also ends the Show loop, so interactable stays true and the animation stops
-			// repeating.
+			// Also ends the Show loop, so the animation stops repeating.
 			StopAllCoroutines();
 			StartCoroutine(ShowSpeech());
 		}
@@ -39,20 +49,13 @@
 	{
 		// Lets Show swap in the question cursor when the phase turns interactable mid-hover.
 		overButton = true;
-		if (interactable)
-		{
-			CreateCursor(cursorQuestionSprite);
-		}
-		else
-		{
-			CreateCursor(cursorHandSprite);
-		}
+		UpdateCursor();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		overButton = false;
-		CreateCursor(cursorHandSprite);
+		UpdateCursor();
 	}
 
 	private void OnEnable()
@@ -66,6 +69,9 @@
 	{
 		speech.SetActive(false);
 		StopAllCoroutines();
+		// No exit event is guaranteed while disabled, and Show starts over from the intro anyway.
+		phase = Phase.Intro;
+		overButton = false;
 		CreateCursor(cursorHandSprite);
 	}
 
@@ -73,25 +79,30 @@
 	{
 		while (true)
 		{
-			CreateCursor(cursorHandSprite);
-			interactable = false;
+			phase = Phase.Intro;
+			UpdateCursor();
 			animator.SetTrigger("StartTutorial");
 			yield return new WaitForSeconds(4.5f);
-			interactable = true;
-			if (overButton)
-			{
-				CreateCursor(cursorQuestionSprite);
-			}
+			phase = Phase.Interactable;
+			UpdateCursor();
 			yield return new WaitForSeconds(6f);
 		}
 	}
 
 	private IEnumerator ShowSpeech()
 	{
+		phase = Phase.Speaking;
+		UpdateCursor();
 		speech.SetActive(true);
 		yield return new WaitForSeconds(2f);
-		// Runs 2 s after the bubble appears, unless another click restarts the wait.
+		// Runs 2 s after the bubble appears; clicks meanwhile are ignored, so nothing delays it.
 		helpController.ShowNextContent(-1);
+	}
+
+	// Shows the question cursor only while hovering in the interactable phase, the hand cursor otherwise.
+	private void UpdateCursor()
+	{
+		CreateCursor(overButton && phase == Phase.Interactable ? cursorQuestionSprite : cursorHandSprite);
 	}
 
 	public void CreateCursor(Sprite sprite)
